Challenge tracking does not reliably stop when it should. Loading a save during a running mission signs the manager up for game events a second time, so one event can count twice towards a challenge. Application quit discards the challenge list but leaves event handling active, and ending a mission while challenges are disabled releases nothing. Quit callbacks also pile up mission after mission.

Each event should count once however a mission was started or loaded. Mission end, quit or a load should leave nothing from the earlier mission active or queued. Normal mission results must stay the same.

The manager needs three registrations to follow a mission: Pulse on the application object, OnAppQuit on its onQuit, and OnGameEvent on the dispatcher. Today OnStartMission and OnDeserialized each make all three by hand, and OnEndMission undoes only two of them. OnAppQuit undoes none; its own comment says it drops the list without the teardown. Nothing records whether the registrations are currently held, and every fault here comes from that.

The worst case is a load while a mission is running. OnDeserialized checks that challenges are enabled and that a list exists, then registers everything again without asking whether the running mission already did so. Unless the dispatcher filters duplicates, which I doubt and which still has to be checked, OnGameEvent is then called twice for each event. It only queues, so the same event sits in the queue twice and Pulse handles both copies.

Take a challenge whose code gives one point for an event. Under the present lines, after such a load, one event enters the queue twice and the challenge gains two points. When the mission ends, RmHandler is called once, so one of the two handlers probably survives into whatever comes next. Under the new lines, OnDeserialized first releases what the running mission held, then registers once. The same event is queued once and gives one point, and the single release at mission end leaves nothing behind.

The quit callback shows the same imbalance without any load at all. Three missions played one after another add OnAppQuit to onQuit three times, and OnEndMission never takes it off. Today that mostly means setting the list to null repeatedly, which is harmless. Once OnAppQuit does real teardown it matters more, so the callback has to be released together with the other two. With the new lines there is one callback during a mission and none after it ends.

OnAppQuit itself leaves an inconsistent state: the list is null while Pulse and OnGameEvent stay registered. If anything still runs after that, events keep arriving and Pulse probably trips over the missing list. A later mission in the same process would also register a second time. Quit should therefore release all three and empty the queue before dropping the list. I keep its difference from a normal end: it does not drain the queued events or store the list, because paying out rewards while the application is closing is not something I want to introduce.

OnEndMission has a quieter hole. It returns straight away when challenges are not enabled, even if a list exists and is being tracked. If that answer changes during a mission, or the game object behind it has already gone, the list and the registrations outlive the mission. The setup at mission start probably runs only when no list exists, so the next mission would carry on with old progress. The right condition for releasing is whether there is something to release, so I drop the enabled check there and keep the check on the list. The enabled check stays in OnDeserialized, where it decides whether to begin tracking.

For the mechanism, I want one private flag and a pair of methods, StartTracking and StopTracking, that own all three registrations. StopTracking does nothing when the flag is false, so any exit path can call it safely. StartTracking calls StopTracking first and then registers. I prefer that to returning early when already tracking: if the application object has been replaced in the meantime, an early return would leave the new one without a pulse, whereas releasing and registering again reaches the current one.

A smaller alternative is to call the removal methods just before each registration, with no flag. That would call RemovePulse and RmHandler for things that were never registered, and I do not know that both accept it quietly. It would also keep the same three calls copied in several places, which is how the quit callback came to be forgotten. Using the list as the indicator does not work either, because a load can fill or empty it independently of what this object has registered.

The flag must not be saved. It describes registrations held by the running process, and a restored value of true would make StopTracking release things that do not exist, so it carries DoNotSerialize like the event queue. This relies on the load filling the existing manager and not replacing it. If a load created a fresh instance, the old one would keep its registrations, and that is worth checking in the running game.

OnDeserialized releases before the enabled check, not after it. A save may hold no list, or the loaded mission may have challenges switched off, and in both cases the earlier mission's handlers should still go. The queue is emptied at the same point, since anything in it belongs to the mission that was just replaced. The existing Clear after UpdateCurrent stays, so the path that resumes tracking still finishes with an empty queue.

The normal end keeps its order. Registrations go first, then the final Pulse runs over what is queued, and only then does the list move to storedCurrentChallenges. The mission end menu looks at currentManaged, which probably depends on that stored list, so the hand-over has to survive. I add a Clear after the final Pulse because Pulse can return without draining, and leftover events would otherwise sit in the queue with no list to apply them to. I leave OnDestroyMission empty, because its order relative to OnEndMission and a load still has to be checked.

A test should count registrations and points together. Starting a mission, loading during it and sending one event should give a single increment. After the mission ends, an event should leave IsIdle true, and several missions in a row should leave no quit callback behind. Quitting mid-mission should also leave the queue empty, and starting another mission afterwards should count each event once. Ending with challenges disabled should release the list so that the next start builds a fresh one. A plain start, a few events and a normal end should give the same points and rewards as today.

@@ -2,8 +2,9 @@
  * Tracks player challenges through a mission. The constructor loads grouped challenge definitions
  * from a JSON resource. UpdateProfileChallengesList fills the player profile's current slots, and
  * UpdateCurrent turns those slots into runtime CurrentChallenge entries. Between OnStartMission
- * (or OnDeserialized) and OnEndMission, OnGameEvent queues game events and Pulse drains them,
- * running each active challenge's code to reset, fail or add points. Completions are written to
+ * (or OnDeserialized) and OnEndMission (or application quit), OnGameEvent queues game events and
+ * Pulse drains them, running each active challenge's code to reset, fail or add points.
+ * StartTracking and StopTracking own the registrations behind this. Completions are written to
  * the profile and paid through OnChallengeComplete, which adds them up in MissionChanges;
  * GetChallengeInfo merges runtime and profile state for callers.
  */
@@ -74,6 +75,13 @@
   [DoNotSerialize]
   private Queue<IgGameEventDispatcher.GameEvent> eventsQueue = new Queue<IgGameEventDispatcher.GameEvent>();
 
+  /// <summary>
+  /// True while Pulse, OnAppQuit and OnGameEvent are registered. It describes the running process,
+  /// not the mission, so it is never saved.
+  /// </summary>
+  [DoNotSerialize]
+  private bool isTracking = false;
+
   [DoNotSerialize]
   private IgChallenge[][] challenges;
 
@@ -209,24 +217,24 @@
       missionChanges = new MissionChanges ();
       eventsQueue.Clear ();
 
-      IgSingletonMonoBehaviourAuto<IgApp> .i.AddPulse (Pulse, 1);
-      IgSingletonMonoBehaviourAuto<IgApp> .i.onQuit += OnAppQuit;
-      IgGameEventDispatcher.AddHandler (OnGameEvent);
+      StartTracking ();
     }
   }
 
   public void OnDeserialized ()
   {
+    // A mission that was running before the load may still be registered. Its registrations and
+    // queued events are released here, even when the loaded mission tracks no challenges.
+    StopTracking ();
+    eventsQueue.Clear ();
+
     if (!ChallengesIsEnabled ()) return; //do not track any events
 
     // After loading, the serialized list is non-null, so handlers are wired again. UpdateCurrent
     // rebuilds the list and reuses each restored entry for the same challenge, keeping its points
     // and state.
     if (currentChallenges != null) {
-      IgSingletonMonoBehaviourAuto<IgApp> .i.AddPulse (Pulse, 1);
-      IgSingletonMonoBehaviourAuto<IgApp> .i.onQuit += OnAppQuit;
-
-      IgGameEventDispatcher.AddHandler(OnGameEvent);
+      StartTracking ();
       UpdateCurrent ();
       eventsQueue.Clear ();
     }
@@ -234,16 +242,16 @@
 
   public void OnEndMission ()
   {
-    if (!ChallengesIsEnabled ()) return; //do not track any events
-
+    // An existing list is always released, even if challenges were disabled or IgGame went away
+    // during the mission. Otherwise the next OnStartMission would skip its setup.
     if (currentChallenges != null) {
 
-      // The handler is removed before the final Pulse, so no new events arrive while the queued
-      // ones are drained. Only then does the list move to storage.
-      if (IgSingletonMonoBehaviourAuto<IgApp>.isInstantiated)
-        IgSingletonMonoBehaviourAuto<IgApp>.i.RemovePulse (Pulse);
-      IgGameEventDispatcher.RmHandler (OnGameEvent);
+      // Tracking stops before the final Pulse, so no new events arrive while the queued ones are
+      // drained. Only then does the list move to storage. Pulse can return without draining, so
+      // whatever is left in the queue is dropped with the mission.
+      StopTracking ();
       Pulse (0);
+      eventsQueue.Clear ();
       storedCurrentChallenges = currentChallenges;
       currentChallenges = null;
     }
@@ -254,11 +262,44 @@
   }
 
   /// <summary>
-  /// Drops the runtime list without the pulse and handler teardown that OnEndMission does.
+  /// Releases the registrations and drops the queue and the runtime list. Unlike OnEndMission, it
+  /// neither drains the queued events nor stores the list.
   /// </summary>
   void OnAppQuit()
   {
+    StopTracking ();
+    eventsQueue.Clear ();
     currentChallenges = null;
+  }
+
+  /// <summary>
+  /// Registers Pulse, OnAppQuit and OnGameEvent. Earlier registrations are released first, so each
+  /// is held once however many times a mission is started or loaded.
+  /// </summary>
+  void StartTracking ()
+  {
+    StopTracking ();
+
+    IgSingletonMonoBehaviourAuto<IgApp> .i.AddPulse (Pulse, 1);
+    IgSingletonMonoBehaviourAuto<IgApp> .i.onQuit += OnAppQuit;
+    IgGameEventDispatcher.AddHandler (OnGameEvent);
+    isTracking = true;
+  }
+
+  /// <summary>
+  /// Undoes StartTracking; does nothing when nothing is registered.
+  /// </summary>
+  void StopTracking ()
+  {
+    if (!isTracking) return;
+
+    // IgApp can already be gone, and its pulse and quit registrations with it.
+    if (IgSingletonMonoBehaviourAuto<IgApp>.isInstantiated) {
+      IgSingletonMonoBehaviourAuto<IgApp>.i.RemovePulse (Pulse);
+      IgSingletonMonoBehaviourAuto<IgApp>.i.onQuit -= OnAppQuit;
+    }
+    IgGameEventDispatcher.RmHandler (OnGameEvent);
+    isTracking = false;
   }
 
   /// <summary>
